The two EmailLink constructors that take a parent and a name each carry their own copy of the same locked start-up steps, so a change to one can silently miss the other. Keep that sequence in one place, with no difference for anyone creating the widget.

Both parented constructors give `_childWidgets` and `_extendedProperties` their empty sequences, then take the write lock, call `SetName`, `InitializeDefaultValues` and `OnAfterInit`, and release the lock in a `finally`. The only real difference is the base call: `base(parent)` in the public one, `base(parent, key)` in the internal one marked `ModelAPIConstructor`. The rest is a copy, and the order and the locking in it matter. If someone adds a step to one constructor only, a widget created with an explicit key would start out differently from one created without.

Chaining one constructor to the other with `this(...)` looks tempting, but the public one has no key to hand over, and inventing one would mean relying on how the base class picks its own. A private method holding the locked section avoids that question: each constructor keeps its own base call and then calls `InitializeNewEmailLink(name)`. I leave the two empty-sequence assignments in the constructors, so it stays plain there that the collections are set before anything else runs. The remark about the `finally` block moves to the new method, because that is where the block now lives.

Take the name "Email1". Today the public constructor enters the lock, calls `SetName("Email1")`, applies the defaults, runs `OnAfterInit` and exits the lock; the keyed constructor does the same from its own copy. Afterwards both make the same calls in the same order through the shared method. If `SetName` throws for some name, the defaults and `OnAfterInit` are skipped, the lock is released and the exception reaches the caller, just as now. Signatures and the attribute stay as they are, so callers need no change.

A test should build one widget through each constructor with the same name and check that name, default values and `OnAfterInit` effects match. A second case should make `SetName` fail, if a rejected name exists, which I still have to check, and confirm that the write lock is free afterwards.

@@ -121,14 +121,21 @@
 
             /// <summary>
             /// The two sequences are set to empty before any other step, so the collections are
-            /// never null even before a child is added. The name and the default values are set
-            /// under the write lock, and the finally block releases the lock even if SetName or the
-            /// initialisation throws.
+            /// never null even before a child is added.
             /// </summary>
             public EmailLink(IParent<AbstractTopLevelWidget> parent, string name): base(parent) {
                 this._childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
                 this._extendedProperties = Collections.EmptySequence<ExtendedProperty>();
 
+                this.InitializeNewEmailLink(name);
+            }
+
+            /// <summary>
+            /// Shared by both parented constructors. The name and the default values are set
+            /// under the write lock, and the finally block releases the lock even if SetName or the
+            /// initialisation throws.
+            /// </summary>
+            private void InitializeNewEmailLink(string name) {
                 this.EnterWriteLock();
                 try {
                     SetName(name);
@@ -169,16 +176,7 @@
                 this._childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
                 this._extendedProperties = Collections.EmptySequence<ExtendedProperty>();
 
-                this.EnterWriteLock();
-                try {
-                    SetName(name);
-
-                    this.InitializeDefaultValues();
-                    this.OnAfterInit();
-                }
-                finally {
-                    this.ExitWriteLock();
-                }
+                this.InitializeNewEmailLink(name);
             }
             /// <summary>
             /// The read order must match the write order in Serialize: name, style, visible, child
